The PolygonK9 wrapper only offers one way into its data: an indexer that returns one point group at a time, and it checks only the upper bound. A negative group index is not rejected, so it reads the group-size array before its start. A caller that wants the whole polygon has to loop over the indexer, which re-sums the earlier group sizes on every call. There is also no way to get the total point count, a group's size or a single point without copying a whole group. Callers need all of these, and every index should be range-checked before native memory is read.

The wrapper stores a native polygon as two parallel buffers reached through engine functions. PolygonK9_GetGroups gives an array of ints, one per group, holding that group's point count. PolygonK9_GetPoints gives a flat array of D_DOT entries in which the groups follow one another. PolygonK9_GetCount gives the number of groups. The indexer ties these together. It reads the size of group i, adds up the sizes of groups 0 to i - 1 to find where the group starts in the point buffer, and wraps each D_DOT at that offset in a Point2D.

The comment above the indexer's guard already states the weakness: only the upper bound is checked against Count. The condition is `i >= Count`, so any negative i passes. It then reads `*(int*)((byte*)PolygonK9_GetGroups(_polygon) + i * sizeof(int))`, which for i = -1 is the four bytes just before the groups array. The summing loop runs zero times when i is negative, so the start index stays 0 and the indexer builds an array whose length is whatever garbage was read. If that value is negative, `new Point2D[pointCount]` throws an overflow exception. If it is large and positive, the loop reads far past the point buffer. Neither outcome is the "Index Out Of Range" exception the indexer uses for the other bound.

The second gap is that the indexer is the only read path. Reading a whole polygon means calling it once per group, and each call repeats the prefix sum from zero. For n groups that is about n²/2 size reads only to find offsets the caller passes over in order anyway. Other needs have no path at all. Getting the total number of points means fetching every group as an array and adding up the lengths. Getting the size of a group means building its Point2D array only to ask for its Length. Getting one point means copying its whole group.

I want the wrapper to answer these questions itself, using the same buffer layout the indexer already relies on. The additions are a PointCount property that sums the group sizes, a GetGroupPointCount(i) method, a GetPoint(group, index) method for one point, and a ToGroups() method that returns every group as a Point2D[][] in one pass. The indexer stays, with the same signature and the same result for every valid index, so existing code that reads through it keeps working unchanged.

The offset arithmetic should live in one place rather than be copied four times. I am adding three private helpers. CheckGroupIndex(i) rejects i < 0 or i >= Count with the same `new Exception("Index Out Of Range")` the indexer throws today, so callers catching that exception see nothing new for the upper bound. GetGroupStartIndex(groups, i) holds the prefix-sum loop. ReadGroup(start, pointCount) holds the Point2D-building loop, with the same byte offset expression `(dmGroupStartIndex * sizeof(D_DOT)) + (k * sizeof(D_DOT))` added to the point buffer.

I place the helpers next to FreeNative, with the other private members, ahead of AttachHandle. PointCount goes right after Count, because both describe the polygon's size. The new public accessors go right after the indexer, since they are variants of it.

For ToGroups I do not call the indexer in a loop, because that would bring back the quadratic cost. It keeps a running start value. For each group it reads the size, passes the current start to ReadGroup, then adds the size to the start. Every size is read once and every point is wrapped once. An empty polygon has Count 0, so the loop never runs and the result is an empty outer array. In that case the groups pointer is never dereferenced, which matters if the native side gives null for an empty polygon. PointCount behaves the same way: with zero groups it returns 0 without touching the groups buffer.

GetPoint checks the group index first, then reads that group's size, then checks the point index against the size using the same exception. Only after both checks does it compute `(start + index) * sizeof(D_DOT)` into the point buffer and wrap that single entry. A point index equal to the group size is rejected, just as a group index equal to Count is rejected.

I also considered making the indexer treat negative indices by counting from the end. Nothing in the file suggests that convention. The engine arrays are plain zero-based buffers, and rejecting the index matches how the upper bound is already treated. Another option was returning null or an empty array for bad indices. That would differ from the existing exception for the upper bound and would hide caller bugs, so I am not taking it.

Inside the indexer I read PolygonK9_GetGroups once into a local and use it for both the size lookup and the prefix sum. For a valid index this returns the same values as before, because the buffer cannot change during the call. The existing comment about the layout and the {4, 3, 5} example stays, because it still describes exactly what happens. The comment saying only the upper bound is checked becomes false, so it goes away. The file header also says the indexer is the way the buffers are read, and I extend it to name the new accessors and the checks on both bounds.

Take a polygon whose group sizes are {4, 3, 5}. Today `this[2]` checks `2 >= 3`, which is false. It reads size 5, sums 4 + 3 to get start 7, and returns points 7 to 11. After the change CheckGroupIndex passes, the local groups pointer gives the same 5 and the same start 7, and ReadGroup returns the same five Point2D objects built from the same addresses. `this[3]` throws "Index Out Of Range" before and after. `this[-1]` today reads memory before the groups array. After the change it throws "Index Out Of Range" before any read.

On the same polygon, PointCount returns 4 + 3 + 5 = 12. GetGroupPointCount(1) returns 3. GetPoint(2, 1) finds start 7 and returns the entry at index 8 of the flat buffer. GetPoint(2, 5) throws, because 5 is not below the group size. ToGroups returns three arrays of lengths 4, 3 and 5, starting at offsets 0, 4 and 7. Those are the same arrays that three indexer calls would give, but the group sizes are read only once.

Callers elsewhere in the program only construct the wrapper, either borrowing a pointer through the IntPtr constructor or owning a fresh polygon through the parameterless one. Polygon.ToPolygonK9 builds one and hands it on. None of that touches the read path, so construction, ownership and disposal stay exactly as they are. The new public members are all virtual, like their neighbours, so any subclass override of the indexer or Count still works. CheckGroupIndex goes through the virtual Count, which respects such an override.

Tests should cover a multi-group polygon and a few cases. Each ToGroups()[j] must match this[j] point by point. PointCount must equal the sum of GetGroupPointCount over all groups. GetPoint(g, k) must equal this[g][k]. For an empty polygon, ToGroups returns a zero-length array and PointCount is 0. A negative group index must throw "Index Out Of Range" from the indexer, GetGroupPointCount and GetPoint, and so must a point index at or past the group size in GetPoint.

@@ -4,7 +4,8 @@
  * owned polygon; the IntPtr constructor and AttachHandle borrow a caller's pointer. FreeNative,
  * reached from Dispose or the finalizer, deletes only owned memory and then clears both fields, so
  * a second Dispose does nothing. The indexer reads group sizes and a flat point buffer through
- * engine functions.
+ * engine functions; PointCount, GetGroupPointCount, GetPoint and ToGroups read the same buffers.
+ * Group and point indices are checked against both bounds before any native memory is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,45 @@
         _needFree = false;
     }
 
+    /// <summary>
+    /// Rejects a group index outside 0 to Count - 1.
+    /// </summary>
+    private void CheckGroupIndex(int i)
+    {
+        if (i < 0 || i >= Count)
+        {
+            throw new Exception("Index Out Of Range");
+        }
+    }
+
+    /// <summary>
+    /// Sums the sizes of the groups before group i, giving its first entry in the point buffer.
+    /// </summary>
+    private unsafe int GetGroupStartIndex(byte* groups, int i)
+    {
+        int dmGroupStartIndex = 0;
+        for (var j = 0; j < i; j++)
+        {
+            dmGroupStartIndex += *(int*)(groups + j * sizeof(int));
+        }
+        return dmGroupStartIndex;
+    }
+
+    /// <summary>
+    /// Wraps pointCount D_DOT entries of the point buffer, starting at dmGroupStartIndex.
+    /// </summary>
+    private unsafe Point2D[] ReadGroup(int dmGroupStartIndex, int pointCount)
+    {
+        byte* points = (byte*)PolygonK9_GetPoints(_polygon);
+        Point2D[] result = new Point2D[pointCount];
+        for (var k = 0; k < pointCount; k++)
+        {
+            IntPtr p = new IntPtr(points + ((dmGroupStartIndex * sizeof(D_DOT)) + (k * sizeof(D_DOT))));
+            result[k] = new Point2D(p);
+        }
+        return result;
+    }
+
     public virtual unsafe void AttachHandle(IntPtr pCPolygon)
     {
         // An owned polygon is deleted before its pointer is overwritten, since nothing else would
@@ -102,34 +142,81 @@
         }
     }
 
+    /// <summary>
+    /// Total number of points over all groups.
+    /// </summary>
+    public virtual unsafe int PointCount
+    {
+        get
+        {
+            int count = Count;
+            int total = 0;
+            byte* groups = (byte*)PolygonK9_GetGroups(_polygon);
+            for (var j = 0; j < count; j++)
+            {
+                total += *(int*)(groups + j * sizeof(int));
+            }
+            return total;
+        }
+    }
+
     public virtual unsafe Point2D[] this[int i]
     {
         get
         {
-            int k;
-            Point2D[] points = null;
-            // Only the upper bound is checked against Count.
-            if (i >= Count)
-            {
-                throw new Exception("Index Out Of Range");
-            }
+            CheckGroupIndex(i);
             // Groups is an int array of per-group point counts; points are one flat D_DOT array,
             // group after group. With counts {4, 3, 5} and i = 2, pointCount is 5, the start is 4
             // + 3 = 7, and entries 7 to 11 are read.
-            int pointCount = *(int*)((byte*)PolygonK9_GetGroups(_polygon) + i * sizeof(int));
-            int dmGroupStartIndex = 0;
-            for (var j = 0; j < i; j++)
-            {
-                dmGroupStartIndex += *(int*)((byte*)PolygonK9_GetGroups(_polygon) + j * sizeof(int));
-            }
-            points = new Point2D[pointCount];
-            for (k = 0; k < pointCount; k++)
-            {
-                IntPtr p = new IntPtr((byte*)PolygonK9_GetPoints(_polygon) + ((dmGroupStartIndex * sizeof(D_DOT)) + (k * sizeof(D_DOT))));
-                points[k] = new Point2D(p);
-            }
-            return points;
-        }
+            byte* groups = (byte*)PolygonK9_GetGroups(_polygon);
+            int pointCount = *(int*)(groups + i * sizeof(int));
+            int dmGroupStartIndex = GetGroupStartIndex(groups, i);
+            return ReadGroup(dmGroupStartIndex, pointCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of points in group i, without copying the group.
+    /// </summary>
+    public virtual unsafe int GetGroupPointCount(int i)
+    {
+        CheckGroupIndex(i);
+        return *(int*)((byte*)PolygonK9_GetGroups(_polygon) + i * sizeof(int));
+    }
+
+    /// <summary>
+    /// Point index of group group, without copying the rest of the group.
+    /// </summary>
+    public virtual unsafe Point2D GetPoint(int group, int index)
+    {
+        CheckGroupIndex(group);
+        byte* groups = (byte*)PolygonK9_GetGroups(_polygon);
+        int pointCount = *(int*)(groups + group * sizeof(int));
+        if (index < 0 || index >= pointCount)
+        {
+            throw new Exception("Index Out Of Range");
+        }
+        int dmGroupStartIndex = GetGroupStartIndex(groups, group);
+        return new Point2D(new IntPtr((byte*)PolygonK9_GetPoints(_polygon) + ((dmGroupStartIndex + index) * sizeof(D_DOT))));
+    }
+
+    /// <summary>
+    /// Every group in order, read in one pass over the group sizes. With counts {4, 3, 5} the
+    /// groups start at 0, 4 and 7.
+    /// </summary>
+    public virtual unsafe Point2D[][] ToGroups()
+    {
+        int count = Count;
+        Point2D[][] result = new Point2D[count][];
+        byte* groups = (byte*)PolygonK9_GetGroups(_polygon);
+        int dmGroupStartIndex = 0;
+        for (var j = 0; j < count; j++)
+        {
+            int pointCount = *(int*)(groups + j * sizeof(int));
+            result[j] = ReadGroup(dmGroupStartIndex, pointCount);
+            dmGroupStartIndex += pointCount;
+        }
+        return result;
     }
 
     public virtual unsafe IntPtr Handle
